When several subscribers answer the question of whether a node is locked, only the last answer reaches the code that asked. A node that one subscriber reports as locked can therefore look free because a later one says it is not. Callers need a dependable answer in which a single reported lock is enough. Existing subscribers and direct invocations must keep working as they do now.

IsNodeLocked is a delegate that takes a ushort node and returns bool. C# delegates are multicast: invoking a combined instance runs every target in order and hands back only the last return value. The header comment already admits this for the three bool callbacks, but it leaves each invoker to cope alone. For a lock query the consequence is wrong, not just awkward, because subscription order decides whether a lock is noticed.

Take node 5 with two subscribers, where the first returns true and the second returns false. Direct invocation gives false, so the node looks unlocked. If the same two subscribe in the opposite order, the answer is true. With the new NodeLockQuery.IsLockedByAny, both orders give true, because the answers are combined with a logical or. If both return false, the result is false either way.

I want the rule to sit right beside the delegate, since the flaw belongs to this signature and not to any one place that raises it. Changing the return type to void and passing some mutable argument would also let answers accumulate, but every method already bound to IsNodeLocked would stop compiling. A static method that accepts the delegate leaves the signature alone, so existing handlers and direct calls are untouched. The flip side is that a direct invocation still returns only the last answer, so the delegate gets a summary pointing to the safe way to ask. Code that raises it with several subscribers probably exists elsewhere and has to switch over to benefit; that still needs checking.

I could stop at the first true, but I call every subscriber instead. Direct invocation also runs them all, so moving a caller over changes only how the answers are combined, not which handlers run. An exception from a handler still propagates and ends the loop, just as it ends an ordinary multicast call. A delegate with no subscribers is null, and there false is the sensible answer: nobody claims a lock. I limit this to IsNodeLocked because its name makes the meaning of true plain. For NodeDeviceLoadRequestHandler and RestrictionCondition, whether one true or one false should win is not stated, and guessing would risk a new bug. The header comment gets a sentence saying that the node lock question now has a combined form, so it no longer suggests that the last result is all anyone can have.

A test should pin down the true-then-false pair and its reverse, both expecting true, since the first of these is the case that fails today. It should also cover all subscribers returning false, a single subscriber, and null, which expects false. One more case should count calls, to confirm that a later subscriber still runs after an earlier one has returned true and that each receives the node number passed in.

@@ -3,6 +3,7 @@
  * presets, compiling, wire segments and received network messages. Most return void and only
  * notify. IsNodeLocked, NodeDeviceLoadRequestHandler and RestrictionCondition return bool, so when
  * a multicast instance has several subscribers, the invoker sees only the last one's result.
+ * For IsNodeLocked, NodeLockQuery asks every subscriber and combines their answers.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,36 @@
     public delegate void InputsChangedEvent(int numberOfInputs);
     public delegate void IsDisposingHandler(ISoundwebLondonNode disposingNode);
     public delegate void IsMatchedChangedHandler(IAddressableDevice node);
+    /// <summary>
+    /// Invoking this directly returns only the last subscriber's answer. Use
+    /// NodeLockQuery.IsLockedByAny where more than one subscriber may be attached.
+    /// </summary>
     public delegate bool IsNodeLocked(ushort node);
+    /// <summary>
+    /// Combines the answers of all IsNodeLocked subscribers, so a lock reported by one is not
+    /// hidden by a later one that reports none.
+    /// </summary>
+    public static class NodeLockQuery
+    {
+        /// <summary>
+        /// True when at least one subscriber reports the node as locked; false when none does or
+        /// when there are no subscribers. Every subscriber is called, as in a direct invocation.
+        /// </summary>
+        public static bool IsLockedByAny(IsNodeLocked subscribers, ushort node)
+        {
+            if (subscribers == null)
+            {
+                return false;
+            }
+
+            bool locked = false;
+            foreach (IsNodeLocked subscriber in subscribers.GetInvocationList())
+            {
+                locked |= subscriber(node);
+            }
+            return locked;
+        }
+    }
     /// <summary>
     /// Carries both the old and the new address, so a handler can re-file anything stored under the
     /// old one.
